Report filters can only be filled for one scope at a time. General lookups take one branch, sales lookups one company, API types one transaction type and branch units one company. A filter that spans several of these forces every caller to loop and keep track of which options belong to which id.

Let callers ask each of the four lookups for several ids in one call and get the options back grouped by id. Ask for a repeated id only once, and return an empty result when no ids are given. The single-id lookups and the existing reports service must keep working as they are.

The contract has four lookups that feed report filters: `GetLookups`, `GetSalesReportLookups`, `GetApiTypes` and `GetBranchUnitsForCompany`. Each accepts exactly one id and returns the options for it. The first two take an `int?`, so the id may also be absent; the other two take a plain `int`. None accepts a set of ids, although a filter covering two companies or three transaction types is an ordinary thing to want on a reporting screen.

The cost falls on the caller. Take a branch unit filter for companies 3, 5 and 3 again, the repeat coming from a careless selection. With the present contract the caller makes three calls to `GetBranchUnitsForCompany`, gets three separate lists, and has to remember which list came from which company. If it simply joins them, the units of company 3 appear twice. Every caller that wants this has to solve the same small problem again.

I want the answer grouped by id instead of flattened into one list. A flat list loses the link between an option and the company or transaction type it was asked for, and I don't want to assume that the option DTOs carry that id themselves. For the two general lookups flattening isn't even well defined, because `ReportLookupsDTO` and `SalesReportLookupsDTO` are whole objects, and merging them would need decisions about their contents. A dictionary keyed by id avoids all of that and lets a caller flatten later if it wants to.

The main constraint is that `ReportsService` implements this interface. A new abstract member would stop that class compiling until it gained a body, and changing an existing parameter to a collection would break both the class and the controller calls such as `GetApiTypes(transactionTypeId)`. So the new members carry default bodies in the interface, expressed through the single-id lookups. The existing class needs nothing, and it can still supply its own version of any of them later, for instance one that fetches all ids in a single query.

I prefer distinct names to overloads. `GetApiTypesByTransactionType` and `GetBranchUnitsByCompany` say what the dictionary key is, and two of the four lookups are keyed by company while returning different things, so the name does useful work. For the same reason the general pair become `GetLookupsByBranch` and `GetSalesReportLookupsByCompany`. One consequence of default bodies is that these members are reachable only through a reference typed as `IReportsService`, not through one typed as the class. That fits a service consumed through its contract, but it is worth knowing when writing tests.

All four need the same loop, so I put it in one private static helper in the interface, `LookUpEach`, generic over the option type. It walks the ids, skips any already in the dictionary, awaits the lookup for the rest and returns the dictionary as read-only. For 3, 5, 3 it performs two lookups and returns two entries, keyed 3 and 5, each holding exactly what the single-id call returns. The value type is kept as it is, so the API type entries are still `List<ApiOptionDTO>`.

The lookups run one after another. Starting them all and awaiting them together looks attractive, but the implementation probably works over one data context or connection per request, and those generally don't allow overlapping operations. A default body has to be safe for whatever implementation sits behind it, and filter selections are likely to be short. An implementation that knows better can override the member.

The empty selection deserves care in the two nullable cases. Today a caller holding no company has only null to pass to `GetSalesReportLookups`, which asks for lookups without a company scope. If the several-id form treated an empty collection the same way, clearing a selection would quietly turn into the widest request. With the helper, an empty collection means the loop body never runs, so no lookup is made and the dictionary has no entries. I take `IEnumerable<int>`, not `IEnumerable<int?>`, so the unscoped request stays with the single-id method, and the comments say so.

That `int` versus `int?` difference also shapes the bodies. A method group such as `GetLookups` cannot convert to a delegate taking `int`, because the parameter type differs, so I pass a small lambda and let the id widen to `int?` inside it. The other two would accept a method group, but I use the same lambda form in all four so that they read alike. No import should be needed: the file already uses `Task` and `List` without importing their namespaces, so the usual implicit imports, which also cover `Func`, are evidently in effect.

If one lookup throws, the exception reaches the caller and no partial dictionary is returned. I think that is right for filter values, since a silently missing company would look like a company with no branch units. An id that the underlying lookup knows nothing about still gets an entry, holding whatever the single-id call returns for it. The opening comment of the contract describes the lookups, so it should mention the several-id forms and that implementing classes needn't write them.

Tests should use a stub of the contract, held as `IReportsService`, that records the ids it is asked for. For each of the four members, ids 3, 5, 3 should produce calls for 3 and then 5, and a result with exactly those two keys mapped to the stub's answers. An empty collection should give an empty dictionary and no recorded call, which matters most for the nullable pair. A lookup that throws on the second id should surface that exception. If a mocking library is used, it has to be told to run the default bodies, or the tests will exercise nothing.

@@ -1,7 +1,10 @@
 /*
  * Contract for business reports. Each report takes its own request DTO, and most return the shared
  * TransactionReportResultDTO. Airline and top-client reports return typed row lists instead.
- * Several lookup methods supply the values that report filters are built from.
+ * Several lookup methods supply the values that report filters are built from. Each of them works
+ * for one id at a time; the matching "By" methods take several ids and keep the options grouped per
+ * id. Those have default bodies built on the single-id lookups, so an implementing class only needs
+ * its own version when it can answer for all ids more cheaply.
  */
 using Admin.DTO;
 
@@ -31,18 +34,51 @@
     /// </summary>
     Task<ReportLookupsDTO> GetLookups(int? userBranchId);
     /// <summary>
+    /// General report lookups for several branches, keyed by branch id, for filters that span more
+    /// than one branch. A repeated id is looked up once.
+    /// An empty set of ids gives an empty result. It does not fall back to the lookups without a
+    /// branch; those are only available by passing null to the single-branch method.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ReportLookupsDTO>> GetLookupsByBranch(IEnumerable<int> branchIds)
+        => LookUpEach(branchIds, branchId => GetLookups(branchId));
+    /// <summary>
     /// Sales report lookups are scoped by an optional company id instead of a branch id.
     /// </summary>
     Task<SalesReportLookupsDTO> GetSalesReportLookups(int? userCompanyId);
+    /// <summary>
+    /// Sales report lookups for several companies, keyed by company id. A repeated id is looked up
+    /// once.
+    /// An empty set of ids gives an empty result. It does not fall back to the lookups without a
+    /// company; those are only available by passing null to the single-company method.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, SalesReportLookupsDTO>> GetSalesReportLookupsByCompany(
+        IEnumerable<int> companyIds)
+        => LookUpEach(companyIds, companyId => GetSalesReportLookups(companyId));
     /// <summary>
     /// API types are listed per transaction type, in the same ApiOptionDTO shape that payment
     /// gateway settings use.
     /// </summary>
     Task<List<ApiOptionDTO>> GetApiTypes(int transactionTypeId);
     /// <summary>
+    /// API types for several transaction types, keyed by transaction type id. The options are not
+    /// merged, so an API type offered for two transaction types appears under both.
+    /// A repeated id is looked up once, and an empty set of ids gives an empty result.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<ApiOptionDTO>>> GetApiTypesByTransactionType(
+        IEnumerable<int> transactionTypeIds)
+        => LookUpEach(transactionTypeIds, transactionTypeId => GetApiTypes(transactionTypeId));
+    /// <summary>
     /// Branch units are listed for one company id.
     /// </summary>
     Task<List<BranchUnitOptionDTO>> GetBranchUnitsForCompany(int companyId);
+    /// <summary>
+    /// Branch units for several companies, keyed by company id, so that a filter can show the units
+    /// under the company they were listed for.
+    /// A repeated id is looked up once, and an empty set of ids gives an empty result.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<BranchUnitOptionDTO>>> GetBranchUnitsByCompany(
+        IEnumerable<int> companyIds)
+        => LookUpEach(companyIds, companyId => GetBranchUnitsForCompany(companyId));
     /// <summary>
     /// The reports from billing down to schedule change take only their request DTO and return the
     /// shared result type.
@@ -107,4 +143,25 @@
     /// </summary>
     Task<TransactionReportResultDTO> GetPackageBookingsReport(PackageBookingsReportRequestDTO req, long currentUserId);
     Task<TransactionReportResultDTO> GetInventoryPackageManifestReport(InventoryPackageManifestRequestDTO req, long currentUserId);
+    /// <summary>
+    /// Shared by the lookups that take several ids: runs the single-id lookup once per distinct id
+    /// and keys the results by id.
+    /// The lookups run one after another, because an implementation may not support overlapping
+    /// calls. If one of them fails, the exception reaches the caller and no partial result is given.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TOptions>> LookUpEach<TOptions>(
+        IEnumerable<int> ids,
+        Func<int, Task<TOptions>> lookup)
+    {
+        var optionsById = new Dictionary<int, TOptions>();
+        foreach (var id in ids)
+        {
+            if (optionsById.ContainsKey(id))
+            {
+                continue;
+            }
+            optionsById[id] = await lookup(id);
+        }
+        return optionsById;
+    }
 }
